Merging one FlowBranch or FlowEdge into another can never switch it off. MergeFrom copies Active only when the incoming message has it set to true, so an update that means "this branch or edge is now inactive" is silently ignored and the target stays active. Callers that apply partial updates to the flow have no way to say that a false Active is intentional, short of assigning the property by hand. Both messages should offer a merge option that carries a false Active across. The existing merge behaviour must stay exactly as it is for everyone else.

Today both FlowBranch.MergeFrom(FlowBranch) and FlowEdge.MergeFrom(FlowEdge) follow the usual rule for fields without presence. A field is copied only when it differs from its default. For the strings that means a non-empty value, and for Active it is the line `if (other.Active) Active = other.Active;`. A false Active in the other message is treated exactly like an unset one and skipped. The FlowEdge summary says so outright: "An edge cannot be deactivated through a merge".

The cause is that a bool in this kind of message has no separate "was set" state. The field holds true or false and nothing else. When the merge sees false, it cannot tell "the sender did not mention Active" from "the sender wants this off", so it picks the safe reading and leaves the target alone. That is the right default for the wire path as well. InternalWriteTo writes nothing for a false Active, so a parsed update never carries a false at all. Only the object-to-object merge could ever see an intended false.

That settles where the new behaviour belongs. It fits on the object merge, and only when the caller says so. The caller who builds the update message knows whether its Active is meant as a statement. The message itself does not. So I want an explicit flag from the caller rather than any change to what the fields hold.

I considered changing the existing MergeFrom to always copy Active. That would break every caller that merges a sparse update built from a fresh instance. Such an update has Active false only because nobody touched it, and merging it would suddenly deactivate the target. The existing overload is also the IMessage<T> contract, so its meaning has to stay put. I also looked at an optional parameter on the current method. It would still change the signature the interface binds to, so a separate overload is cleaner.

The shape I am settling on is MergeFrom(FlowBranch other, bool mergeActive) and MergeFrom(FlowEdge other, bool mergeActive). Each old single-argument method becomes a one-line call to the new overload with false. The merge logic then lives in one place per class and cannot drift. The only line whose condition changes is the Active one, which becomes `if (mergeActive || other.Active) Active = other.Active;`. Passing false gives back exactly the current condition.

Everything else in the merge stays as written. The null check still returns before anything happens. The strings are still copied only when their Length is not zero, so the option cannot be used to blank a Key or a Note. That is deliberate: the request is about switching things off, not about clearing text. Unknown fields are still merged through UnknownFieldSet.MergeFrom in both overloads, because the new method carries that line over unchanged.

An example for FlowBranch: the target has Key "k1", Active true and Note empty. The update has Active false and Note "paused". Under the present lines, and under the new single-argument overload, the result is Key "k1", Active true, Note "paused". With MergeFrom(update, true) the result is Key "k1", Active false, Note "paused".

A second example for FlowEdge: the target has From "a", To "b", Active false, and the update has Active true and Label "retry". Both overloads give Active true and Label "retry". When the update's Active is true, the flag makes no difference.

Edge cases. With a null other, the new overload returns at once, just like the old method, whatever mergeActive is. Merging a message into itself with mergeActive true assigns Active its own value, which is harmless. The two-argument call cannot be confused with MergeFrom(CodedInputStream), because the argument counts differ. The single-argument forwarding call passes a typed FlowBranch or FlowEdge variable, so overload resolution picks the message overload.

The parse path, MergeFrom(CodedInputStream) and InternalMergeFrom, is left alone. It reads tag 32 for FlowBranch and tag 40 for FlowEdge and assigns whatever ReadBool returns. A false value never arrives from InternalWriteTo in the first place, so no flag would help there. The wire format, the field numbers, CalculateSize and the descriptor registration all stay as they are. The reflection registration for FlowEdge lists its five properties by name, and this change touches neither a property nor a field. No protocol change is involved.

Comments need to follow. The FlowEdge MergeFrom summary would become false as written, since an edge can now be deactivated through a merge if the caller asks. I reword it to say this is the default and point to the overload. The FlowBranch MergeFrom summary says a merge "can never reset a field to empty or false", and that now holds only for the default overload, so I qualify it the same way.

I also want the Active property in each class to say why a plain merge ignores false and where the opt-in lives. That is the first place someone looks when a deactivation seems to vanish. The file header explains how the write, size and merge paths relate, so a sentence there belongs with the rest of that story.

Tests should pin down four things. Merging with the single-argument form and a false Active leaves a true target true. Merging with mergeActive true and a false Active turns the target false, for both FlowBranch and FlowEdge. Empty strings are still skipped under mergeActive true. And a null other with mergeActive true leaves the message equal to its clone.

It is also worth one round-trip test showing that a deactivating update serialised and parsed back does not deactivate. That documents why the option exists only on the object merge.

Callers will notice exactly one new public overload per class, and no change to anything they call today.

@@ -6,6 +6,12 @@
  * bytes. InternalMergeFrom reads tags back into the same properties, and fields it does not
  * recognise are kept in _unknownFields and written out again, so all three paths must stay in step
  * with the field-number constants.
+ *
+ * Merging one message into another skips default values, so by default a false Active never
+ * overwrites a true one. Each type also offers a MergeFrom overload taking mergeActive; when that is
+ * true the other message's Active is copied whatever its value, which lets an update switch a branch
+ * or an edge off. The wire path is unaffected: a false Active is never written, so a parsed update
+ * still cannot deactivate anything.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -100,6 +106,11 @@
         set => target_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
 
+    /// <summary>
+    /// False is the default and is never written to the wire, so a plain merge cannot tell a
+    /// deliberate false from an unset one and skips it; MergeFrom(FlowBranch, bool) with mergeActive
+    /// set to true copies it anyway.
+    /// </summary>
     public bool Active
     {
         get => active_;
@@ -213,17 +224,28 @@
     }
 
     /// <summary>
-    /// Copies only values the other message actually set, so a merge can never reset a field to
-    /// empty or false; a null argument leaves this message unchanged.
+    /// Copies only values the other message actually set, so this merge can never reset a field to
+    /// empty or false; a null argument leaves this message unchanged. To let a false Active switch
+    /// this branch off, use the overload that takes mergeActive.
     /// </summary>
     public void MergeFrom(FlowBranch other)
+    {
+        MergeFrom(other, false);
+    }
+
+    /// <summary>
+    /// Merges like MergeFrom(FlowBranch), except that when mergeActive is true the other message's
+    /// Active is copied even when it is false, so an update can deactivate this branch. Empty strings
+    /// are still skipped, unknown fields are still merged, and a null argument changes nothing.
+    /// </summary>
+    public void MergeFrom(FlowBranch other, bool mergeActive)
     {
         if (other == null)
             return;
         if (other.Key.Length != 0) Key = other.Key;
         if (other.Name.Length != 0) Name = other.Name;
         if (other.Target.Length != 0) Target = other.Target;
-        if (other.Active) Active = other.Active;
+        if (mergeActive || other.Active) Active = other.Active;
         if (other.Note.Length != 0) Note = other.Note;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
@@ -352,6 +374,10 @@
         set => label_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
 
+    /// <summary>
+    /// As in FlowBranch, a false Active is never written and a plain merge skips it;
+    /// MergeFrom(FlowEdge, bool) with mergeActive set to true copies it anyway.
+    /// </summary>
     public bool Active
     {
         get => active_;
@@ -450,10 +476,21 @@
     }
 
     /// <summary>
-    /// An edge cannot be deactivated through a merge: a false Active in the other message is
-    /// skipped, just like an empty string.
+    /// By default an edge cannot be deactivated through a merge: a false Active in the other
+    /// message is skipped, just like an empty string. Use the overload that takes mergeActive to
+    /// copy Active whatever its value.
     /// </summary>
     public void MergeFrom(FlowEdge other)
+    {
+        MergeFrom(other, false);
+    }
+
+    /// <summary>
+    /// Merges like MergeFrom(FlowEdge), except that when mergeActive is true the other message's
+    /// Active is copied even when it is false, so an update can switch this edge off. Empty strings
+    /// are still skipped, unknown fields are still merged, and a null argument changes nothing.
+    /// </summary>
+    public void MergeFrom(FlowEdge other, bool mergeActive)
     {
         if (other == null)
             return;
@@ -461,7 +498,7 @@
         if (other.To.Length != 0) To = other.To;
         if (other.Kind.Length != 0) Kind = other.Kind;
         if (other.Label.Length != 0) Label = other.Label;
-        if (other.Active) Active = other.Active;
+        if (mergeActive || other.Active) Active = other.Active;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
